Redlining polygons and sketch lines get one drawing point for every incoming vertex, even when a vertex sits exactly on the one before it. A polygon whose last vertex repeats its first is also marked closed, so its start point is there twice. The resulting zero-length segments add nothing to the drawing and leave stacked points behind. Such repeats should no longer reach the drawing object, while order and visible outline stay the same. An open line that returns to its start must keep its end point, and shapes whose vertexes all coincide must still be created.

Both polyline builders do the same thing with their vertexes. They walk the sequence, turn each vertex into a `PointD` from its `x` and `y`, call `SetPointAt` with a counter that starts at zero, and raise the counter every time. Nothing compares a vertex with the one before it, so the number of points on the `PolyLine` always equals the number of vertexes that arrived.

That matters because repeats are natural in this kind of data. A freehand stroke is probably sampled while a pointer moves, and a pointer that rests for a moment yields the same coordinates several times. A polygon can also arrive with its first vertex written again at the end, which is a common way of spelling out a closed ring. `CreatePolygon` sets `Closed` to true as well, so in that case the shape is closed twice: once by the data and once by the flag.

Take a polygon with vertexes (0, 0), (10, 0), (10, 10), (0, 0). The present loop sets four points at indexes 0 to 3, and the closing line then runs from (0, 0) to (0, 0). I want three points at indexes 0 to 2, with the closing line running from (10, 10) back to (0, 0). The outline is the same triangle, but every segment now has a length and each corner is held once.

For an open line, take (2, 3), (2, 3), (2, 3), (8, 3). Today that gives four points, two of whose three segments have no length. With repeats left out it gives two points, (2, 3) at index 0 and (8, 3) at index 1. The indexes have to stay consecutive, so the counter must run over the points that are kept and not over the vertexes that are read. That is the main reason I separate reading from setting: `ReadDistinctPoints` builds the list, and `SetDistinctPoints` writes it out from zero.

Open and closed shapes need different treatment at the end. On a closed shape a last point on top of the first is redundant, because the flag draws that line anyway. On an open line the same point is real geometry: dropping it from a hand-drawn loop would leave a visible gap. So the helpers take a `closed` argument, and `CreatePolyline` passes false. A single check at the end is enough for the closed case. Once neighbouring repeats are gone, the point before the last one differs from the last one, so it also differs from the first, and removing one point can never expose another duplicate.

The awkward case is a shape whose vertexes all share one place. Collapsing (2, 3) three times down to a single point would hand the drawing object a line with no segment at all, where it gets three coincident points today. I do not want a tap that produced a few identical samples to vanish, so such input keeps two points. A sequence that really has only one vertex is left with one, as it is now, and an empty sequence still sets nothing. The sketch code calls `CreateCircle` with the first vertex of a line and `CreatePolyline` with the whole line, so single-vertex strokes probably take the circle route already.

I compare coordinates exactly instead of with a tolerance. A tolerance would need a unit and would have to relate to `dScale`, and these builders use the scale only for styling the pen. A badly chosen value would quietly flatten fine detail in small sketches. Exact comparison removes only points that contribute nothing, which is easy to defend. Near duplicates stay, and so do midpoints on a straight run; thinning those out would be a different feature with its own judgement calls.

I could put the comparison into each loop separately, but the loops are already near copies, and the rules about the closing point and the two-point minimum would then live in two places. Sharing the vertex handling removes that duplication. The builders keep their own signatures and their own setting of `Closed`, so the calls that pass a polygon record, or a record with a list of vertexes, compile unchanged.

There is one typing detail. `rlObject` is dynamic, so passing `rlObject.vertexes` directly would make the helper call itself late bound. I cast it to the non-generic `IEnumerable`, which is what a `foreach` over a dynamic value converts to anyway, and that needs `System.Collections` imported. The `List<object>` in `CreatePolyline` converts implicitly. Inside the helper each element is dynamic again, so `x` and `y` are read and cast just as before.

A small shift in timing follows from reading first. If a vertex has a missing or unusable coordinate, the failure now comes before any point is set, where today it comes after the earlier points are already on the object. The exception still leaves the builder in both cases, so a caller gets no half-built shape either way.

Tests should pin down the points that result: the repeated-start triangle gives three, the resting pointer gives two, and a polyline through (0, 0), (5, 5), (0, 0) keeps all three because it is open. Three coincident vertexes should give two points for both kinds of shape, and a sequence without repeats should come through with the same count and order. Since the reading helper needs no project, most of this can probably be checked on its own, if the tests are given a way to reach it.

@@ -2,11 +2,13 @@
  * Turns dynamic redlining records into transient drawing objects of a project: closed and open
  * polylines, circles and rectangles. Each builder creates its object with CreateTransient and sets
  * its geometry from the record's numeric fields. It then reads the pen, styles it through
- * SetColorAndLineWidth with the scale, and assigns it back.
+ * SetColorAndLineWidth with the scale, and assigns it back. Polylines leave out vertexes that
+ * only repeat the point before them, so they carry no needless zero-length segments.
  */
 using Quadato.DorvaLix.Base;
 using Quadato.DorvaLix.DataModel;
 using Quadato.DorvaLix.DataModel.Graphics;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -22,14 +24,7 @@
             var pline = new PolyLine();
             pline.CreateTransient(project);
             pline.Closed = true;
-            int i = 0;
-            // Points are set at consecutive indexes from zero, in the order the vertexes arrive.
-            foreach (var vertex in rlObject.vertexes)
-            {
-                var point = new PointD((double)vertex.x, (double)vertex.y);
-                pline.SetPointAt(i, ref point);
-                i++;
-            }
+            SetDistinctPoints(pline, (IEnumerable)rlObject.vertexes, true);
             var pen = pline.Pen;
             SetColorAndLineWidth(pen, rlObject, dScale);
             pline.Pen = pen;
@@ -39,25 +34,70 @@
 
         /// <summary>
         /// Unlike CreatePolygon, this takes its points from a separate list; the record only
-        /// supplies the styling.
+        /// supplies the styling. The line stays open, so a last point on top of the first is kept.
         /// </summary>
         private PolyLine CreatePolyline(dynamic rlObject, List<object> vertexes, Project project, double dScale)
         {
             var pline = new PolyLine();
             pline.CreateTransient(project);
             pline.Closed = false;
-            int i = 0;
-            foreach (dynamic vertex in vertexes)
-            {
-                var point = new PointD((double)vertex.x, (double)vertex.y);
-                pline.SetPointAt(i, ref point);
-                i++;
-            }
+            SetDistinctPoints(pline, vertexes, false);
             var pen = pline.Pen;
             SetColorAndLineWidth(pen, rlObject, dScale);
             pline.Pen = pen;
 
             return pline;
+        }
+
+        /// <summary>
+        /// Sets the distinct points at consecutive indexes from zero, in the order they arrive.
+        /// </summary>
+        private static void SetDistinctPoints(PolyLine pline, IEnumerable vertexes, bool closed)
+        {
+            var points = ReadDistinctPoints(vertexes, closed);
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                pline.SetPointAt(i, ref point);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out each vertex that lies exactly on the point before it. On a closed shape a
+        /// last point on top of the first goes too, because closing draws that line anyway.
+        /// </summary>
+        private static List<PointD> ReadDistinctPoints(IEnumerable vertexes, bool closed)
+        {
+            var points = new List<PointD>();
+            bool repeated = false;
+            foreach (dynamic vertex in vertexes)
+            {
+                var point = new PointD((double)vertex.x, (double)vertex.y);
+                if (points.Count > 0 && IsSamePoint(points[points.Count - 1], point))
+                {
+                    repeated = true;
+                    continue;
+                }
+                points.Add(point);
+            }
+
+            if (closed && points.Count > 1 && IsSamePoint(points[0], points[points.Count - 1]))
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            // Vertexes that all share one place keep two points, so the shape is not lost.
+            if (repeated && points.Count == 1)
+            {
+                points.Add(points[0]);
+            }
+
+            return points;
+        }
+
+        private static bool IsSamePoint(PointD first, PointD second)
+        {
+            return first.X == second.X && first.Y == second.Y;
         }
 
         private Arc CreateCircle(dynamic rlObject, dynamic vertex, Project project, double dScale)
